A SubMenuButton reads its item only once. If the item is later disabled, renamed or given another icon or shortcut, the button keeps showing the old state. Calling Initialize again is no safe way out: the localized label of the previous item stays subscribed, so a locale change can write the old item's text over the new one, and some subscriptions are never released.

Callers should be able to call a public Refresh() to bring the button up to date without losing click listeners, and to reuse a button for another item with nothing left over. Existing Initialize callers must keep working unchanged.

The button treats its item as something to be read exactly once. Initialize stores it in _data, copies the label and the enabled state across, wires the click and is finished. Nothing in the lines I am working on reads _data again, so the reference is kept without serving any purpose. Apart from the click, which reads data.onClick when it happens, the only thing that stays live after that is the localized label, which follows the locale through StringChanged. Everything else is a snapshot of the moment Initialize ran.

That is awkward for a menu entry, because an entry's state depends on what is happening in the program. Take an item whose isEnabled is false when the button is set up. The present line sets button.interactable to false. If the item's isEnabled later becomes true, the button stays at false, since no code copies the value again. With a Refresh that reapplies the stored item, the same sequence ends with interactable at true, and a new plain label arrives by the same route.

The obvious workaround is calling Initialize a second time, and the comment above RemoveAllListeners even anticipates a repeated Initialize. The click side copes with it: the old runtime listener is cleared before the new one goes on. The label side does not. Initialize overwrites _localizedLabel with the new item's LocalizedString without first unsubscribing from the old one, and in the plain-text branch it does not touch _localizedLabel at all.

A concrete case shows the damage. Item A is localized and reads "Build" in English and "Bauen" in German; item B is plain and its label is "Save". After Initialize(A) and then Initialize(B), the button shows "Save", but the handler is still attached to A. Switching the locale to German raises A's StringChanged, and the button now reads "Bauen" while a click invokes B's event. Under the new code, applying B first drops A's subscription, so the locale switch leaves "Save" where it is.

When both items are localized, the leftover is a different one. _localizedLabel now points at B's string, so OnDestroy unsubscribes from B only, and A's string keeps a delegate to a destroyed button. The null check in UpdateLabelText probably stops it from writing anything, because a destroyed text component compares equal to null, but the button object is still held for as long as A's string lives. Until then, whichever of the two strings fires last decides the text.

I therefore want one place that owns the subscription. BindLocalizedLabel takes the string that should be active, or null for none, releases whatever was bound before, stores the new one and subscribes to it. The localized branch passes data.localizedLabel, the plain branch passes null, and OnDestroy passes null too. The rule that at most one string is subscribed then holds by construction, rather than relying on each caller to remember the unsubscribe.

Inside that method I compare with ReferenceEquals and return early when nothing changes. A Refresh on a localized item normally arrives with the very same LocalizedString, and dropping and re-adding the handler would achieve nothing except perhaps another load and another callback. What I care about is the instance that carries the event, not whether two strings point at the same table entry, so reference identity is the right question. It also covers null against null, which is the plain item being refreshed.

The text itself must still be read each time. ApplyItem keeps the direct GetLocalizedString call after binding, as Initialize has it today, so the label is filled at once and does not wait for the first event. On a Refresh the same call has a second use: if the arguments of the string have changed, the label is formatted again with the new ones. The call is as synchronous as before, and I do not want to change the loading behaviour as part of this work.

The click wiring deliberately stays out of Refresh. The simplest design would be for Refresh to call Initialize with _data, but that runs RemoveAllListeners, which removes every runtime listener on the button, including any that other code has attached after setup. That is acceptable when the button is being given to an item, and it is what happens now. It would be a nasty surprise in a method that only promises to update the display. So the enabled state belongs to ApplyItem, and the listener goes to BindClick, which only Initialize calls.

Leaving the listener alone loses nothing on a refresh. The lambda captures the item and reads data.onClick at the moment of the click, so an item that has its onClick replaced is already handled without rewiring. Only a change of item needs a new lambda, and a change of item always goes through Initialize.

I also consider having the button poll its item every frame, or having the item raise a change event. Polling would run for every button although items probably change rarely, and it would read the localized string over and over. A change event would need support in SubMenuItem, which belongs to other code and is a larger decision. An explicit Refresh leaves the timing to whoever changes the item, which is the party that knows.

Two edge cases concern lifetime. Refresh before any Initialize has no item to show, so it does nothing. Refresh after destruction is subtler: a caller may still hold the managed reference, and reapplying a localized item then would subscribe again after the cleanup has run, with nobody left to undo it. OnDestroy therefore sets _data to null as well, which turns a late call into the same harmless no-op. Both checks assume SubMenuItem is a reference type, as it probably is, given that changing an item after setup only makes sense then.

For existing callers nothing should move. SubMenuManager obtains the component through GetComponent, and the menu tests add it to a created prefab object; both still find the same class, and Initialize keeps its signature. For a first call the order is also the same: label first, enabled state afterwards, click listener last. Passing null still fails on the first read of data, because Initialize calls ApplyItem directly and does not go through the guarded Refresh. An item that claims localization but carries a null string still leaves the label text untouched; that combination probably does not occur, and I keep the behaviour as it is.

Tests should pin down the things that are easy to break again. One flips isEnabled on a bound item, calls Refresh and expects interactable to follow. One initializes with a localized item, then with a plain one, changes the locale and expects the plain label to survive. One adds its own listener to button.onClick, calls Refresh and expects a click to reach both that listener and the item's event exactly once. A last one calls Refresh on a fresh component and expects no exception. The header and summary comments also need rewording, since they describe a label that is written once.

@@ -2,9 +2,11 @@
  * Turns one SubMenuItem into a visible button. Awake fills in any reference left unassigned,
  * finding the Button on this object and the label, shortcut and icon among the children named
  * Label, Shortcut and Icon. Initialize then copies the item's text, shortcut, icon, enabled state
- * and click event onto those parts. A localized label is kept current through the
- * LocalizedString's StringChanged event; otherwise the plain label is written once. OnDestroy
- * removes that subscription and the click listeners.
+ * and click event onto those parts, and may be called again to hand the button to another item.
+ * Refresh copies everything except the click event once more, for items that change at runtime.
+ * A localized label is kept current through the LocalizedString's StringChanged event; a plain
+ * label is written on Initialize and Refresh only. At most one LocalizedString is subscribed at
+ * a time. OnDestroy removes that subscription and the click listeners.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Repräsentiert einen einzelnen Sub-Menu-Button in der Subbar.
     /// Wird von SubMenuManager instanziiert und konfiguriert.
+    /// Ändert sich das Item zur Laufzeit, bringt Refresh() die Anzeige auf den aktuellen Stand.
     /// 
     /// HIERARCHIE für Prefab:
     /// ├── Button (Image + Button Component)
@@ -30,6 +33,8 @@
         public Button button;
 
         private SubMenuItem _data;
+        // The LocalizedString currently subscribed to, or null for a plain label. Only
+        // BindLocalizedLabel assigns it, so field and subscription never drift apart.
         private LocalizedString _localizedLabel;
 
         void Awake()
@@ -45,31 +50,48 @@
 
         /// <summary>
         /// Initialisiert den Button mit SubMenuItem-Daten.
-        /// Wird von SubMenuManager aufgerufen.
+        /// Wird von SubMenuManager aufgerufen. Ein erneuter Aufruf bindet den Button an ein
+        /// anderes Item und löst die Bindung an das vorherige.
         /// </summary>
         public void Initialize(SubMenuItem data)
         {
             _data = data;
+            ApplyItem(data);
+            BindClick(data);
+        }
 
+        /// <summary>
+        /// Überträgt den aktuellen Stand des gebundenen Items erneut auf den Button, z.B. nachdem
+        /// Label, Shortcut, Icon oder isEnabled zur Laufzeit geändert wurden.
+        /// Klick-Listener bleiben unberührt. Ohne gebundenes Item passiert nichts.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_data != null)
+            {
+                ApplyItem(_data);
+            }
+        }
+
+        private void ApplyItem(SubMenuItem data)
+        {
             // Label setzen
             if (data.UsesLocalization)
             {
                 // Localization-Modus
-                _localizedLabel = data.localizedLabel;
+                BindLocalizedLabel(data.localizedLabel);
                 if (_localizedLabel != null)
                 {
-                    // The subscription rewrites the label whenever the locale changes, and
-                    // OnDestroy removes it so the LocalizedString stops calling into a destroyed
-                    // button.
-                    _localizedLabel.StringChanged += OnLocalizedLabelChanged;
-                    // Reading the string once here fills the label immediately instead of leaving
-                    // it blank until the first StringChanged arrives.
+                    // Reading the string here fills the label immediately instead of leaving
+                    // it blank until the first StringChanged arrives. On a Refresh it also picks
+                    // up changed arguments.
                     UpdateLabelText(_localizedLabel.GetLocalizedString());
                 }
             }
             else
             {
                 // Plain-Text-Modus
+                BindLocalizedLabel(null);
                 UpdateLabelText(data.label);
             }
 
@@ -100,6 +122,17 @@
             if (button != null)
             {
                 button.interactable = data.isEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Verbindet den Klick mit dem Item. Bewusst nicht Teil von Refresh, da
+        /// RemoveAllListeners auch Listener entfernt, die anderer Code ergänzt hat.
+        /// </summary>
+        private void BindClick(SubMenuItem data)
+        {
+            if (button != null)
+            {
                 // Clearing first means a repeated Initialize leaves only one runtime listener, so
                 // a click never fires an earlier item's event.
                 button.onClick.RemoveAllListeners();
@@ -109,6 +142,29 @@
                     // including any listeners set on it in the Inspector.
                     data.onClick?.Invoke();
                 });
+            }
+        }
+
+        /// <summary>
+        /// Löst die Subscription des bisherigen Labels und abonniert das neue.
+        /// null bedeutet, dass kein lokalisiertes Label mehr aktiv ist.
+        /// </summary>
+        private void BindLocalizedLabel(LocalizedString next)
+        {
+            // Same instance as before, as on most Refresh calls: keep the subscription.
+            if (ReferenceEquals(_localizedLabel, next)) return;
+
+            if (_localizedLabel != null)
+            {
+                _localizedLabel.StringChanged -= OnLocalizedLabelChanged;
+            }
+
+            _localizedLabel = next;
+
+            if (_localizedLabel != null)
+            {
+                // The subscription rewrites the label whenever the locale changes.
+                _localizedLabel.StringChanged += OnLocalizedLabelChanged;
             }
         }
 
@@ -128,10 +184,9 @@
         void OnDestroy()
         {
             // Cleanup Localization-Subscription
-            if (_localizedLabel != null)
-            {
-                _localizedLabel.StringChanged -= OnLocalizedLabelChanged;
-            }
+            BindLocalizedLabel(null);
+            // Without an item, a late Refresh on the destroyed button cannot subscribe again.
+            _data = null;
 
             // Cleanup Button-Listener
             if (button != null)
